Elevation labels for stations, points and fiducials are always printed with exactly three decimals. That suits millimetre work, but many surveys only need centimetres, and the extra digit clutters the dimensioned-plane layer. Today the only way to change it is to edit the code in three places. There should be one program-wide option for how many decimals the elevation labels use. It should default to three, so existing drawings come out unchanged, and it should reject nonsensical values without aborting a drawing pass.

Right now each of the three drawing routines builds its elevation label with `dZ.ToString("f3")`. `DrawStazione`, `DrawPoint` and `DrawFiduciale` all do this, and each puts the label at (x+r, y−r) on `Settings.Default.LayerPianoQuotato` with `Program.HeightTestiQuote`. The precision is a literal repeated three times. The comment in `DrawStazione` even explains that 12.3456 becomes 12.346. Nothing lets a caller choose a different precision, and changing it means finding every copy of the literal.

All three kinds of element already share the elevation layer and the elevation text height. So the natural shape for the option is a single value that applies to all of them, not one per kind. I want a static, settable option on this class: the number of elevation decimals, starting at 3. I also want one private formatting helper that all three routines call instead of their own literals. That removes the duplication, and it means the default reproduces today's output exactly.

I considered two other approaches. One is adding an optional decimals parameter to each `Draw*` method. The engine calls `DrawStazione` and `DrawPoint` once per object, so every call site would have to pass the same number. It would also be easy for stations and points to drift apart on the same layer. The other is putting the value in `Settings.Default` next to the layer names. That would mean changing the settings definition and the stored user settings, which lie outside this class. The static property is compatible with every existing call: `TSDrawMng.DrawStazione(cObj.Nome, cObj.Commento, cObj.X, cObj.Y, cObj.Z)` still compiles and, without a change to the property, still draws the same text.

Bad values need a decision. A negative count turns the format string into something like "f-1". That is no longer a standard fixed-point specifier, so the output becomes garbage or the call fails. `DrawStazione` and `DrawFiduciale` have no try/catch, so a failure there would stop the whole drawing pass. `DrawPoint` would silently swallow it and skip the point. I would rather clamp in the setter, to a range of 0 to 8, so the stored value is always usable and reading it back shows what is actually applied. Eight decimals is already far below any instrument's resolution. It also keeps a several-thousand-metre elevation well inside the significant digits a double carries. Throwing from the setter would only move the abort to whoever configures the option.

The helper keeps the current culture's decimal separator, as the code does today. Culture handling is a separate question and I leave it alone. The "f" prefix concatenated with a small non-negative integer always gives "f0" through "f8", so the format string itself needs no culture handling.

Take an elevation of 12.3456. Under the current lines every kind prints "12.346". Under the new lines with the default, the output is still "12.346". After setting the option to 2 it is "12.35", and with 0 it is "12". If someone sets −1, the value reads back as 0 and labels print "12". If someone sets 20, it reads back as 8 and the label prints "12.34560000". Name labels, circles, points and comments are not touched. Their positions and layers stay exactly as in the surrounding lines.

The comment in `DrawStazione` that explains "f3" becomes false, so I rewrite it. The new comment says the precision comes from the option, three by default, and keeps the 12.3456 example and the note about the culture's separator. The `DrawPoint` and `DrawFiduciale` elevation calls just switch to the helper. Their layer, height and position arguments stay the same. The option is static mutable state. It is meant to be set before a drawing pass, like the static sizes on `Program` the routines already read, so I don't add locking.

A test should pin down four things. The default formats 12.3456 as "12.346" for all three routines. Setting 2 changes all three labels together. The setter clamps −1 to 0 and 20 to 8. `DrawTriangoliFiduciali`, which draws no text, is unaffected.

@@ -67,6 +67,38 @@
 		}
 
 
+		private static int m_iDecimaliQuote = 3;
+
+		/// <summary>
+		/// Number of decimals printed in the elevation labels of stations, points and fiducials.
+		/// The default of 3 keeps the labels as they have always been. Values below 0 are stored
+		/// as 0 and values above 8 as 8, so a bad setting never breaks a drawing pass.
+		/// </summary>
+		public static int DecimaliQuote
+		{
+			get { return m_iDecimaliQuote; }
+			set
+			{
+				if (value < 0)
+					m_iDecimaliQuote = 0;
+				else if (value > 8)
+					m_iDecimaliQuote = 8;
+				else
+					m_iDecimaliQuote = value;
+			}
+		}
+
+		/// <summary>
+		/// Formats an elevation in fixed-point notation with DecimaliQuote decimals, using the
+		/// current culture's decimal separator. With 3 decimals 12.3456 becomes 12.346; with 2
+		/// it becomes 12.35.
+		/// </summary>
+		private static string FormatQuota(double dZ)
+		{
+			return dZ.ToString("f" + m_iDecimaliQuote);
+		}
+
+
 		/// <summary>
 		/// Labels sit to the right of the circle: the name at (x+r, y+r) and the elevation at (x+r,
 		/// y−r). For example, with r = 1 and a station at (100, 200), the name goes at (101, 201)
@@ -77,9 +109,9 @@
 			TSPromptMng.AddPoint(dX, dY, dZ, Settings.Default.LayerStazioni, out long _);
 			TSPromptMng.AddCircle(dX, dY, dZ, Program.RadiusCerchiStazioni, Settings.Default.LayerCerchiStazioni, out long _);
 			TSPromptMng.AddText(csName, dX + Program.RadiusCerchiStazioni, dY + Program.RadiusCerchiStazioni, dZ, Program.HeightTestiStazioni, Settings.Default.LayerTestiStazioni, out long _);
-			// "f3" prints the elevation with three decimals, so 12.3456 becomes 12.346, using the
-			// current culture's decimal separator.
-			TSPromptMng.AddText(dZ.ToString("f3"), dX + Program.RadiusCerchiStazioni, dY - Program.RadiusCerchiStazioni, dZ, Program.HeightTestiQuote, Settings.Default.LayerPianoQuotato, out long _); 
+			// The elevation is printed with DecimaliQuote decimals (three by default), so 12.3456
+			// becomes 12.346, using the current culture's decimal separator.
+			TSPromptMng.AddText(FormatQuota(dZ), dX + Program.RadiusCerchiStazioni, dY - Program.RadiusCerchiStazioni, dZ, Program.HeightTestiQuote, Settings.Default.LayerPianoQuotato, out long _);
 		}
 
 
@@ -96,7 +128,7 @@
 				TSPromptMng.AddPoint(dX, dY, dZ, Settings.Default.LayerPunti, out long _);
 				TSPromptMng.AddCircle(dX, dY, dZ, Program.RadiusCerchiPunti, Settings.Default.LayerCerchiPunti, out long _);
 				TSPromptMng.AddText(csName, dX + Program.RadiusCerchiPunti, dY + Program.RadiusCerchiPunti, dZ, Program.HeightTestiPunti, Settings.Default.LayerTestiPunti, out long _);
-				TSPromptMng.AddText(dZ.ToString("f3"), dX + Program.RadiusCerchiPunti, dY - Program.RadiusCerchiPunti, dZ, Program.HeightTestiQuote, Settings.Default.LayerPianoQuotato, out long _);
+				TSPromptMng.AddText(FormatQuota(dZ), dX + Program.RadiusCerchiPunti, dY - Program.RadiusCerchiPunti, dZ, Program.HeightTestiQuote, Settings.Default.LayerPianoQuotato, out long _);
 				// The comment is drawn only when present, one more radius lower at (x+r, y−2r).
 				if (!string.IsNullOrEmpty(csComm))
 					TSPromptMng.AddText(csComm, dX + Program.RadiusCerchiPunti, dY - Program.RadiusCerchiPunti * 2, dZ, Program.HeightTestiQuote, Settings.Default.LayerCommenti, out long _);
@@ -115,7 +147,7 @@
 			TSPromptMng.AddPoint(dX, dY, dZ, Settings.Default.LayerRILFiduciali, out long _);
 			TSPromptMng.AddCircle(dX, dY, dZ, Program.RadiusCerchiPF, Settings.Default.LayerRILFiduciali, out long _);
 			TSPromptMng.AddText(csName, dX + Program.RadiusCerchiPF, dY + Program.RadiusCerchiPF, dZ, Program.HeightTestiPF, Settings.Default.LayerRILFiduciali, out long _);
-			TSPromptMng.AddText(dZ.ToString("f3"), dX + Program.RadiusCerchiPF, dY - Program.RadiusCerchiPF, dZ, Program.HeightTestiQuote, Settings.Default.LayerPianoQuotato, out long _);
+			TSPromptMng.AddText(FormatQuota(dZ), dX + Program.RadiusCerchiPF, dY - Program.RadiusCerchiPF, dZ, Program.HeightTestiQuote, Settings.Default.LayerPianoQuotato, out long _);
 			TSPromptMng.AddText(csComm, dX + Program.RadiusCerchiPF, dY - Program.RadiusCerchiPF * 2, dZ, Program.HeightTestiQuote, Settings.Default.LayerCommenti, out long _);
 		}
 
